The resistance headers in the AISC bolts table take a localized word (tension, shear or bearing) and lower-case it for the subscript. That lower-casing follows the regional settings of the thread producing the report, not the culture the report was requested in. The same report can therefore show differently spelled subscripts on different machines, most visibly where Turkish or Azerbaijani casing of the letter I is involved. The subscripts should follow the report's own culture so the output is reproducible. Headers whose words lower-case identically in both cultures must stay exactly as they are, as must the edition handling.

The three resistance headers are built the same way: a localized word is lower-cased, prefixed with "n,", written as a subscript of R, and passed through GetAmericanSubcodeResistanceString with the steel edition. The lower-casing is a plain ToLower() with no argument, which in .NET means the current culture of the running thread. The constructor receives a cultureInfo for the report, but only forwards it to the base class, so nothing in the header construction consults it. The subscript text thus depends on something the caller never passed in.

For most languages the two cultures agree on casing, which is why this is easy to miss. The classic exception is the letter I. Turkish and Azerbaijani rules map capital I to dotless ı, while English rules map it to the ordinary i. A mismatch matters in both directions: a report in another language produced on a Turkish machine, and a Turkish report produced on a server running under English settings.

Take a resource word stored as "TENSION". On a thread running under tr-TR, the present call gives "n,tensıon" even if the report culture is en-US; with the report culture applied it gives "n,tension". In the other direction, a Turkish word such as "Isı" gives "n,isı" on an en-US thread today and "n,ısı" once tr-TR is used as the report culture. The word "Tension", the example in the existing comment, gives "n,tension" under either approach, because it holds no capital I. So this is a defect that depends on the translations and the environment, not one that shows in every report.

ToLowerInvariant() would be the shortest way to make the output independent of the machine, and I considered it. It is the wrong tool here, because the words are display text in the report's language and not identifiers. Invariant casing would turn "Isı" into "isı" on every machine, which is consistent but still misspelled for a Turkish reader. The report culture is already handed to the constructor, so using it gives output that is both reproducible and linguistically right.

I therefore keep the culture in a field next to the other constructor dependencies and lower-case with ToLower(CultureInfo). The base class probably holds the same culture too, but I would have to check how it exposes it, and a private field avoids leaning on that. I name it _reportCulture so that its role is clear and a clash with an inherited name is unlikely. The subscript text is composed in one small private method, since three copies of the same expression are how a culture argument gets forgotten in one of them. That method returns only the string; the subscript writing and the edition step stay in GetBolts as they are.

One edge case needs care. ToLower(CultureInfo) throws when given null, whereas the parameterless call never looked at the argument. I do not expect callers to pass null, but this class itself tolerates it today, so the constructor falls back to the current culture in that case. The fallback is taken at construction, so it only differs from today's behaviour if the thread's culture is switched between constructing the object and calling GetBolts.

What this does not settle is which language the word comes in. Resources.Tension and its two siblings are static lookups that probably follow the UI culture or a culture set on the resource class, and I leave that alone. The concern here is only how the word is cased once it has been fetched. The comments that describe the header text and what the constructor keeps need to mention the culture, otherwise they would be incomplete.

A test should set the thread's current culture to tr-TR, construct the provider with en-US, and compare the three headers with those produced on an en-US thread, keeping the resource language fixed. That only bites when a word contains a capital I, so the test needs such a translation, together with the reverse case of a tr-TR report on an en-US thread. A further check with ordinary English words should pin that "n,tension" comes out unchanged.

@@ -2,8 +2,9 @@
  * Builds the AISC bolt results table by registering column pairs on the table manager inherited
  * from TablesBase and returning that manager. Each pair joins a header (a resource key, optionally
  * with a symbol and a code reference) to a value bound to a named result property. The constructor
- * keeps the resource, code-reference and code-edition providers and reads the detailing flag from
- * the steel settings. GetBolts builds three edition-dependent resistance headers, then registers
+ * keeps the resource, code-reference and code-edition providers together with the report culture,
+ * and reads the detailing flag from the steel settings. GetBolts builds three edition-dependent
+ * resistance headers, whose subscripts are lower-cased by that culture, then registers
  * one of three column sets chosen by analysis type: fire, fatigue, or the default set that spreads
  * columns over the main and design-data tables.
  */
@@ -32,6 +33,7 @@
 	private readonly IConnectionChecksResourceProvider _connectionChecksResourceProvider;
 	private readonly ICodeReferenceProvider _codeReferenceProvider;
 	private readonly ICodeEditionData _codeEditionData;
+	private readonly CultureInfo _reportCulture;
 	private readonly bool isDetailing;
 
 	public BoltTablesAISC(AnalysisCheckType analysisType, CultureInfo cultureInfo, SteelUS steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider, ICodeReferenceProvider codeReferenceProvider, ICodeEditionData codeEditionData) : base(analysisType, cultureInfo)
@@ -39,6 +41,10 @@
 		_connectionChecksResourceProvider = connectionChecksResourceProvider;
 		_codeReferenceProvider = codeReferenceProvider;
 		_codeEditionData = codeEditionData;
+
+		// Header words are cased by the culture of the report. The culture of the running thread
+		// is only a fallback for the case that no report culture is given.
+		_reportCulture = cultureInfo ?? CultureInfo.CurrentCulture;
 
 		// The flag is copied into a bool once here, so this instance keeps the value the settings
 		// held at construction.
@@ -51,18 +57,18 @@
 	/// <returns><see cref="ReportTableManager"/></returns>
 	public ReportTableManager GetBolts()
 	{
-		// Each header is R with a subscript made of "n," plus the lower-cased localized word, for
-		// example "n,tension" when Resources.Tension is "Tension". The result is then passed
-		// through GetAmericanSubcodeResistanceString with the steel edition, so the final text
-		// depends on that edition.
+		// Each header is R with a subscript made of "n," plus the localized word, lower-cased by
+		// the rules of the report culture, for example "n,tension" when Resources.Tension is
+		// "Tension". The result is then passed through GetAmericanSubcodeResistanceString with the
+		// steel edition, so the final text depends on that edition.
 		var tensionResistanceHeader = ConnReportHelper.GetAmericanSubcodeResistanceString(
-			ProtocolHelpers.WriteSubscriptValue("R", $"n,{Resources.Tension.ToLower()}"), _codeEditionData.SteelEdition);
+			ProtocolHelpers.WriteSubscriptValue("R", GetNominalSubscript(Resources.Tension)), _codeEditionData.SteelEdition);
 
 		var shearResitanceHeader = ConnReportHelper.GetAmericanSubcodeResistanceString(
-			ProtocolHelpers.WriteSubscriptValue("R", $"n,{Resources.Shear.ToLower()}"), _codeEditionData.SteelEdition);
+			ProtocolHelpers.WriteSubscriptValue("R", GetNominalSubscript(Resources.Shear)), _codeEditionData.SteelEdition);
 
 		var bearingResistanceHeader = ConnReportHelper.GetAmericanSubcodeResistanceString(
-			ProtocolHelpers.WriteSubscriptValue("R", $"n,{Resources.Bearing.ToLower()}"), _codeEditionData.SteelEdition);
+			ProtocolHelpers.WriteSubscriptValue("R", GetNominalSubscript(Resources.Bearing)), _codeEditionData.SteelEdition);
 
 		// Fire is tested first, then fatigue; any other analysis type falls through to the default
 		// column set.
@@ -134,4 +140,16 @@
 		// branches end here.
 		return RepTabMan;
 	}
+
+	/// <summary>
+	/// Get subscript text of a resistance header
+	/// </summary>
+	/// <param name="localizedWord">Localized name of the resistance, for example "Tension"</param>
+	/// <returns>"n," followed by the word in lower case</returns>
+	private string GetNominalSubscript(string localizedWord)
+	{
+		// The culture is passed explicitly because casing differs between languages: a capital I
+		// becomes a dotless ı in Turkish, but an ordinary i in English.
+		return $"n,{localizedWord.ToLower(_reportCulture)}";
+	}
 }
